When the X and Y ranges are computed, the code that pools plot data per axis writes its data-gathering step twice in each loop, once for an axis's first plot and once for later ones. Each step should appear once per loop, with unchanged ranges, so the copies cannot drift apart.

Both loops walk scGraph.Plots, skip plots that are not visible, and collect values into a dictionary keyed by axis. Each asks ContainsKey first. If the axis is new, it builds a list, fills it from the plot and adds it; otherwise it indexes the dictionary and appends the same plot's values to the list found there. So GetXData is written in both branches of the X loop and GetYData in both branches of the Y loop, and the long cast to ScatterPlot and the axis lookup are repeated around them. Anyone changing which values are pooled has to change both branches, and missing one would treat the first plot on an axis differently from the rest.

The only real difference between the branches is whether a list already exists. I use TryGetValue to get the list, create and register an empty one when there is none, and then append in a single place after the check. A local plot variable takes the cast, and the axis goes into the variable each method already has for it. I considered one generic helper for both axes, but it would need the axis and the data getter passed in as delegates, which is more machinery than two short loops deserve.

Take two visible plots on one X axis with x values 0, 5 and 2, 8. Today the first goes through the add branch and leaves 0, 5; the second goes through the else branch and gives 0, 5, 2, 8. With the new lines the first plot registers an empty list and appends 0, 5, and the second finds that list and appends 2, 8, so the pooled values and their order are the same. A third plot on another axis still gets its own list.

An axis is now registered just before its data is read instead of just after. That only matters if reading throws, and the dictionary probably does not outlive the method in that case. Invisible plots still contribute nothing. A test should pin down two plots sharing an axis, two plots on separate axes, and a hidden plot, checking the resulting ranges for X and Y.

@@ -749,14 +749,14 @@
                 {
                     if (scGraph.Plots[jj].Visible)
                     {
-                        if (!xAxesDictionary.ContainsKey(scGraph.Plots[jj].XAxis))
+                        ScatterPlot plot = (ScatterPlot)scGraph.Plots[jj];
+                        axis = plot.XAxis;
+                        if (!xAxesDictionary.TryGetValue(axis, out old))
                         {
                             old = new List<double>();
-                            old.AddRange(((ScatterPlot)scGraph.Plots[jj]).GetXData());
-                            xAxesDictionary.Add(scGraph.Plots[jj].XAxis, old);
+                            xAxesDictionary.Add(axis, old);
                         }
-                        else
-                            xAxesDictionary[scGraph.Plots[jj].XAxis].AddRange(((ScatterPlot)scGraph.Plots[jj]).GetXData());
+                        old.AddRange(plot.GetXData());
                     }
                 }
 
@@ -795,14 +795,14 @@
                 {
                     if (scGraph.Plots[jj].Visible)
                     {
-                        if (!yAxesDictionary.ContainsKey(((ScatterPlot)scGraph.Plots[jj]).YAxis))
+                        ScatterPlot plot = (ScatterPlot)scGraph.Plots[jj];
+                        yAxis = plot.YAxis;
+                        if (!yAxesDictionary.TryGetValue(yAxis, out old))
                         {
                             old = new List<double>();
-                            old.AddRange(((ScatterPlot)scGraph.Plots[jj]).GetYData());
-                            yAxesDictionary.Add(((ScatterPlot)scGraph.Plots[jj]).YAxis, old);
+                            yAxesDictionary.Add(yAxis, old);
                         }
-                        else
-                            yAxesDictionary[((ScatterPlot)scGraph.Plots[jj]).YAxis].AddRange(((ScatterPlot)scGraph.Plots[jj]).GetYData());
+                        old.AddRange(plot.GetYData());
                     }
                 }
 
